The help window keeps its local PDF as a cache forever: if that file exists it is loaded and never downloaded again. The download, though, writes straight to the final local path. If the program ends part way through, or the transfer stops early, a truncated or empty PDF is left under the cached name. From then on every opening shows a load error, and nothing fetches the file again. The local file should only ever hold a complete download. An empty leftover from an earlier interrupted run should be fetched again rather than shown as an error.

Today frm_Ayuda_Load creates the folders for Ruta_Local and then branches on File.Exists(Ruta_Local). If the file is there, CargarPDF loads it as it is. If it is not, CopiarFTP downloads it and the form loads it afterwards if it now exists. CopiarFTP opens the FTP response stream and calls File.Create(Ruta_Local) directly, then copies the data in buffer-sized chunks until Read returns 0. Its catch deletes Ruta_Local and shows the message.

That catch only covers failures that raise an exception while the method is still running. If the process is closed or killed mid-transfer, the half-written file keeps the final name. The same happens after File.Create but before the first chunk arrives, which leaves a zero-byte file. The copy loop also treats Read returning 0 as the end of the file. It never compares the byte count with anything, so if the stream simply ends early the short file is kept as though it were complete.

In every one of these cases the damage lasts. The next opening finds File.Exists true, CargarPDF fails, and the error box appears. Because the existing-file branch never falls back to the server, the same thing happens on every later opening until someone deletes the file by hand.

The cause is that the cached name can exist before the download is finished. So the download should go to a temporary file beside the local path, here Ruta_Local plus ".descarga". Only when the copy is complete does it get moved to Ruta_Local. The temporary file sits in the same folder, which ExisteRutaArchivosAyuda has already created, so the move is a rename on the same volume. On .NET Framework File.Move cannot overwrite, so any file already at Ruta_Local is deleted first. Normally nothing is there, because CopiarFTP only runs when the file is missing.

To decide whether the copy is complete, I keep hold of the WebResponse instead of taking its stream and dropping it. I dispose both with using, and count the bytes written. When the server announces a positive ContentLength for the transfer and the count differs from it, CopiarFTP throws an IOException ("La descarga del archivo de ayuda está incompleta."). A count of zero also throws ("El archivo de ayuda descargado está vacío."), because an empty help PDF can never be valid. I only trust ContentLength when it is positive. A server that announces no size leaves it unknown, and then only the zero-byte check applies. Throwing inside the existing try means the existing catch shows the message the same way as before.

The catch now deletes the temporary file instead of Ruta_Local. Only the temporary file can be partly written, and Ruta_Local is never touched by a failed download. The old comment there, about removing a partly written file at the local path, becomes false and is rewritten.

CopiarFTP now returns true once the file has been moved into place and false when it has already shown an error. The caller in frm_Ayuda_Load uses that result, still together with File.Exists(Ruta_Local), and the comment saying CopiarFTP returns no result is replaced. The method is private, so the change of return type touches no other code. The four forms that open the help all go through the constructor and pass the same four strings as before.

The new code stops new broken files from appearing. It still has to deal with leftovers that earlier runs may already have written at the final name. I cannot recognise a truncated non-empty PDF without parsing it. An empty file, though, is unambiguous. So before the existing-file branch, frm_Ayuda_Load deletes Ruta_Local when it exists with a length of zero, and the normal missing-file path downloads it again. That check sits in its own try/catch that shows the message in the form's usual way. If the delete fails, for example because the file is locked, the file still exists and the old path runs: load and show the error. The comment about an existing file being used as it is stays true for non-empty files, and I extend it to say so.

I considered a different recovery: when CargarPDF fails on the cached copy, delete it and download again. That would also catch non-empty truncated leftovers. However, a failed PdfDocument.Load(path) may leave the file handle open until it is collected, so the delete could fail unpredictably. Preventing bad files from being written at all, plus the empty-file cleanup, does not depend on that. Comparing against a separate FTP size request would work too, but it costs an extra round trip when the download response usually carries the size already.

Two worked examples. Take a 2,000,000-byte manual where the server announces 2,000,000 bytes and the stream ends after 1,024,000. Today a 1,024,000-byte file is written at Ruta_Local, CargarPDF fails, and every later opening repeats the failure. With the change the count of 1,024,000 differs from 2,000,000, so the IOException is shown. The ".descarga" file is deleted, Ruta_Local never appears, and the next opening tries the download again. Now take a zero-byte file at Ruta_Local left by a killed run. Today it is loaded and fails on every opening. With the change it is deleted in Load, downloaded again and shown.

Some things stay exactly as they were. A download that fails before any data still shows the same exception message. A complete download is still loaded straight away. An existing non-empty file is still loaded without consulting the server. One difference a user may notice is that an empty download now reports the Spanish "empty" message from CopiarFTP instead of PdfiumViewer's load error. I also update the header comment, which said FTP is used only when the file is missing; it now mentions the empty case and the temporary file.

A test should pin down four things. A stream shorter than the announced length leaves no file at Ruta_Local and no ".descarga" file. A zero-byte Ruta_Local is replaced by a fresh download on Load. A complete download ends up at Ruta_Local with nothing left beside it. A non-empty existing file is never downloaded again.

@@ -1,9 +1,11 @@
 /*
  * Shows a PDF help document in a window, reading it from a local file and fetching it by FTP only
- * when that file is missing. The constructor builds the form, adds a docked PDF viewer and stores
- * the paths and FTP credentials. On Load the folders for the local path are created, then the
- * local copy is loaded, or downloaded first and then loaded. Pressing Escape, closing the form or
- * leaving it disposes the viewer and clears the field, so later code must allow for a null viewer.
+ * when that file is missing or empty. The constructor builds the form, adds a docked PDF viewer
+ * and stores the paths and FTP credentials. On Load the folders for the local path are created,
+ * then the local copy is loaded, or downloaded first and then loaded. A download is written to a
+ * temporary file beside the local path and only takes that name once it is complete. Pressing
+ * Escape, closing the form or leaving it disposes the viewer and clears the field, so later code
+ * must allow for a null viewer.
  */
 using System;
 using System.ComponentModel;
@@ -122,19 +124,26 @@
                     Directory.CreateDirectory(Path);
             }
         }
-        private void CopiarFTP()
-        {
+        private bool CopiarFTP()
+        {
+            // The download goes to a temporary file next to Ruta_Local and is only moved into
+            // place once it is complete, so an interrupted transfer never leaves a partial PDF
+            // under the name that frm_Ayuda_Load treats as a good cached copy.
+            string rutaTemporal = Ruta_Local + ".descarga";
             try
             {
                 var request = (FtpWebRequest)WebRequest.Create(Ruta_FTP);
                 request.Credentials = new NetworkCredential(Usuario_FTP, Clave_FTP);
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
 
-                using (Stream responseStream = request.GetResponse().GetResponseStream())
-                {
-                    // File.Create overwrites any file at the local path, and
+                using (WebResponse response = request.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    long bytesTotales = 0;
+
+                    // File.Create overwrites any leftover temporary file, and
                     // ExisteRutaArchivosAyuda must already have created its folders.
-                    using (Stream fileStream = File.Create(Ruta_Local))
+                    using (Stream fileStream = File.Create(rutaTemporal))
                     {
                         // The file is copied in chunks of 1,024,000 bytes until Read returns 0 at
                         // the end of the stream.
@@ -143,23 +152,39 @@
                         while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             fileStream.Write(buffer, 0, bytesRead);
+                            bytesTotales += bytesRead;
                         }
                     }
-                }
+
+                    // When the server announces the size of the file, a different byte count
+                    // means the stream ended before the whole file arrived.
+                    if (response.ContentLength > 0 && bytesTotales != response.ContentLength)
+                        throw new IOException("La descarga del archivo de ayuda está incompleta.");
+
+                    if (bytesTotales == 0)
+                        throw new IOException("El archivo de ayuda descargado está vacío.");
+                }
+
+                // File.Move cannot overwrite, so anything already at the local path goes first.
+                if (File.Exists(Ruta_Local))
+                    File.Delete(Ruta_Local);
+
+                File.Move(rutaTemporal, Ruta_Local);
+                return true;
             }
             catch (Exception ex)
             {
                 try
                 {
-                    // Removing a partly written file stops the caller's File.Exists check from
-                    // loading an incomplete PDF, and stops later openings from treating it as a
-                    // good cached copy.
-                    File.Delete(Ruta_Local);
+                    // Only the temporary file can be partly written; Ruta_Local is never touched
+                    // by a failed download, so removing the temporary file leaves nothing behind.
+                    File.Delete(rutaTemporal);
                 }
                 catch
                 {
                 }
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         private void CargarPDF(string ruta)
@@ -179,7 +204,20 @@
 
               
 
-            // An existing local file is used as it is and is never checked against the FTP copy.
+            // An empty file at the local path can only be left over from an interrupted download,
+            // so it is removed and fetched again instead of being loaded.
+            try
+            {
+                if (File.Exists(Ruta_Local) && new FileInfo(Ruta_Local).Length == 0)
+                    File.Delete(Ruta_Local);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // An existing non-empty local file is used as it is and is never checked against the
+            // FTP copy.
             if (File.Exists(Ruta_Local))
             {
                 try
@@ -194,11 +232,9 @@
             }
             else
             {
-                CopiarFTP();
-
-                // CopiarFTP returns no result, so the file being present afterwards is the only
-                // sign that the download worked.
-                if (File.Exists(Ruta_Local))
+                // CopiarFTP returns true only once the complete file has been moved to Ruta_Local;
+                // when it returns false it has already shown the error.
+                if (CopiarFTP() && File.Exists(Ruta_Local))
                 {
                     try
                     {
